A bookmark's folder flag and its record entity name describe the same thing, yet they can disagree or the name can be missing. A node made without stating its kind has a null entity name, a null or blank name is stored as it comes, and giving a node the folder name leaves it marked as a plain bookmark. Incomplete records then break code that reads the name. A node should always have a usable entity name, falling back to the one for its kind, and the known folder and bookmark names, in any letter case, should set the flag. Unrecognised names must still be kept.

The class carries the node kind twice: as the boolean IsFolder and as the string RecordEntityName. The IsFolder setter treats them as a pair, since it writes the folder or the bookmark entity name each time the flag is assigned. The RecordEntityName setter does nothing of the sort. It stores whatever it receives, including null, and never looks at the flag. So the two agree only when the flag is the last thing written, or when the caller takes care of it.

The first gap is a missing name. The parameterless constructor never assigns IsFolder, and its own comment says that RecordEntityName therefore stays null. The flag has a perfectly good value at that point, false, so the object already claims to be a bookmark while offering no name for that claim. The constructor that takes isFolder does go through the setter, which means two ways of making a plain bookmark give different names.

The second gap is a null that arrives by assignment. The service that parses records casts a dictionary value to string, assigns it to RecordEntityName, and then calls ToLower on the property to look for the word folder. The same service substitutes an empty string for a null name or url, so it already expects missing values in these records. For the entity name it has no such substitute, and a null there ends in a NullReferenceException on the read.

The third gap is contradiction. If I take a new Bookmark and assign the folder entity name, the property returns that name while IsFolder stays false. The reverse also happens: a node built with true and then given the bookmark name still reports itself as a folder. Nothing complains, and any code that branches on one of the two members gets a different answer from code that branches on the other.

All three come from one cause, which is that only one of the two setters knows about the pairing. I therefore want the rule to live in both setters, with the two strings held in one place. FolderEntityName and BookmarkEntityName become private constants with exactly the present text, and a small helper turns the flag into the matching name. The IsFolder setter uses that helper instead of its own if and else, so its result for true and for false is the same as now.

In the RecordEntityName setter, a null, empty or whitespace value counts as missing, and the name for the current kind is stored in its place. I use the current kind rather than always choosing the bookmark name, because a node that is already a folder should not be demoted by a record that merely lacks a field. Missing information says nothing about the kind, so it must not change the flag.

When the value is one of the two known names, the setter also updates the flag. It writes the backing field directly and does not go through IsFolder. Going through the property would be harmless to the final value, as the name is stored last, but it would write the name twice and make the two setters look mutually recursive. With the field, each setter ends after one pass, and that is easy to see.

A name that is neither of the two needs care. The setter accepts any string today, and other kinds of record may well carry names of their own. I keep storing those unchanged and leave the flag alone. Throwing an ArgumentException would be the strict choice, but one unfamiliar record could then probably stop a whole parse, which is a poor trade for a model filled from outside data. Guessing the kind from a substring would also be too loose here, although the service may go on doing so for itself.

Comparison ignores letter case, because the service lowers the name before it searches it, which suggests that casing is not something to depend on. I use an ordinal comparison so the result does not vary with the culture of the machine. The stored text keeps the casing it came with, since only the kind is being read from it. If the caller then sets IsFolder to true, the standard spelling replaces it, exactly as happens now.

Take a null as a worked example. Under the present lines, new Bookmark() followed by RecordEntityName = null returns null, and ToLower on it throws. Under the new lines the flag is false, so the property returns the bookmark entity name, ToLower works, the search for folder finds nothing, and the node remains a bookmark. If the node is made with new Bookmark(true) and then given null, the property returns the folder name and IsFolder stays true.

Now take the folder name assigned to a new Bookmark(). At present the name is stored and IsFolder is false until somebody sets it. Afterwards the name is stored and IsFolder is true at once. The service then finds folder in the text and assigns true itself, which changes nothing further. An all-lowercase spelling gives the same flag, and the name keeps its lowercase form until that later assignment.

I considered resolving the fallback in the getter and leaving the field null. That would cover missing names, but the class would then hold a state that differs from what it reports, and the contradiction between flag and name would still need work in the setter. Settling it on write keeps the getter as it stands. For that to hold from the beginning, the parameterless constructor has to assign IsFolder = false, which fills the name through the same route.

Several comments stop being true and have to move with the behaviour. The header credits only the IsFolder setter with keeping the two in step. The parameterless constructor's summary says the name stays null, and the other constructor's summary presents a filled-in name as its distinguishing trait. What still sets that one apart is the Position of 100 and the choice of kind. The property itself also deserves a summary, because assigning a string that can alter a boolean is something a caller should be told.

Tests should pin down the name and flag after each constructor, then null, an empty string and a string of spaces on both a bookmark and a folder. They should assign each known name to a node of the opposite kind, once in a different casing, and check that both members follow. One case should assign an unknown name to a folder and expect the text untouched with IsFolder still true. A last one should set IsFolder after an unknown name and expect the standard name, as today. Code that treats a null entity name as a sign of an unfilled record, if there is any, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models one bookmark or bookmark folder as a node in a tree. Nodes are linked by object
  * references (Children), by string keys (ChildrenKeys, ParentKeys) and by integer ids (ID,
- * Parent). The IsFolder setter keeps RecordEntityName in step with the node kind, and
+ * Parent). IsFolder and RecordEntityName both describe the node kind: setting one keeps the
+ * other in step, and a node without an entity name of its own gets the one for its kind.
  * GetBookmarkKey produces random keys for new records.
  */
 using System;
@@ -16,6 +17,16 @@
     public class Bookmark
     {
 
+        /// <summary>
+        /// Entity name of a record that is a folder.
+        /// </summary>
+        private const string FolderEntityName = "com.apple.bookmarks.Folder";
+
+        /// <summary>
+        /// Entity name of a record that is a single bookmark.
+        /// </summary>
+        private const string BookmarkEntityName = "com.apple.bookmarks.Bookmark";
+
         private List<Bookmark> _children;
 
         public List<Bookmark> Children
@@ -62,14 +73,7 @@
             set
             {
                 this._isFolder = value;
-                if (this._isFolder)
-                {
-                    this._recordEntityName = "com.apple.bookmarks.Folder";
-                }
-                else
-                {
-                    this._recordEntityName = "com.apple.bookmarks.Bookmark";
-                }
+                this._recordEntityName = GetDefaultEntityName(value);
             }
         }
 
@@ -115,10 +119,32 @@
 
         private string _recordEntityName;
 
+        /// <summary>
+        /// Never null or blank. A null or blank value counts as missing and is replaced with the
+        /// entity name for the current kind. The folder and bookmark entity names, in any letter
+        /// case, also set IsFolder. Any other name is stored and leaves IsFolder alone.
+        /// </summary>
         public string RecordEntityName
         {
             get { return this._recordEntityName; }
-            set { this._recordEntityName = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A missing name says nothing about the kind, so IsFolder stays as it is.
+                    this._recordEntityName = GetDefaultEntityName(this._isFolder);
+                    return;
+                }
+
+                bool isFolder;
+                if (TryGetKind(value, out isFolder))
+                {
+                    // The field is set directly, because the IsFolder setter writes the name too.
+                    this._isFolder = isFolder;
+                }
+
+                this._recordEntityName = value;
+            }
         }
 
         private string _url;
@@ -126,11 +152,12 @@
         public string Url { get { return this._url; } set { this._url = value; } }
 
         /// <summary>
-        /// Ids use -1 for "unset" and all lists start empty. Position stays 0 and RecordEntityName
-        /// stays null, because IsFolder is never assigned here.
+        /// Ids use -1 for "unset" and all lists start empty. Position stays 0. The node starts as a
+        /// bookmark rather than a folder, and RecordEntityName is filled in to match.
         /// </summary>
         public Bookmark()
         {
+            this.IsFolder = false;
             this._key = "";
             this._url = "";
             this._name = "";
@@ -142,8 +169,8 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this sets Position to 100 and goes through the
-        /// IsFolder setter, so RecordEntityName is filled in.
+        /// Unlike the parameterless constructor, this sets Position to 100 and lets the caller
+        /// choose the kind. RecordEntityName is filled in to match it.
         /// </summary>
         public Bookmark(bool isFolder)
         {
@@ -160,6 +187,35 @@
         }
 
         /// <summary>
+        /// Gives the entity name that stands for a kind when a record brings no name of its own.
+        /// </summary>
+        private static string GetDefaultEntityName(bool isFolder)
+        {
+            if (isFolder)
+            {
+                return FolderEntityName;
+            }
+
+            return BookmarkEntityName;
+        }
+
+        /// <summary>
+        /// Reads the kind from an entity name, ignoring letter case. Returns false when the name is
+        /// neither the folder nor the bookmark entity name, and isFolder then has no meaning.
+        /// </summary>
+        private static bool TryGetKind(string entityName, out bool isFolder)
+        {
+            if (string.Equals(entityName, FolderEntityName, StringComparison.OrdinalIgnoreCase))
+            {
+                isFolder = true;
+                return true;
+            }
+
+            isFolder = false;
+            return string.Equals(entityName, BookmarkEntityName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills 16 bytes from the cryptographic generator with no zero bytes and turns them into
         /// 32 uppercase hex digits. It then inserts hyphens to form 8-4-4-4-12 groups, giving a
         /// 36-character key.
